When a characteristic value configuration cannot be exported, the caller gets an ArgumentException that says only which class could not be translated, and the underlying error is lost. Import has the same gap. With many calculation kinds going through this one translator, that gives no clue where to look.

The failure should say which calculation kind was being translated, and for a load duration distribution which dimension was being worked on. The original error should be available as the inner exception. The exception type and the start of the message must stay as they are, and successful translations must not change.

Both directions end in a catch that receives ex and then ignores it. Export throws an ArgumentException reading "Cannot translate: CharacteristicValueConfig", import throws one reading "Cannot translate: NhCharacValueCalculation", and neither passes the caught exception on. A missing part, a type the service does not know and a conversion that overflows all look identical from outside. The header comment even describes this as a fixed message, so it is deliberate, but it leaves whoever configures an export with nothing to act on.

What makes this worth more than chaining the exception is the shape of the job. The switch on ItemElementName decides which settings are exported, so the calculation kind is the first thing one wants to know. Inside the load duration distribution the same conversion runs once per entry of Dimensions, and there even a stack trace does not tell which entry is at fault. So I want the kind in the message, and the index for dimensions.

I keep a local string, position, declared ahead of the try so that the catch can read it. It starts as null, becomes the business Type before the service translates it, then the translated choice once that exists, and then the choice plus Dimensions[i] on each pass through the loop. Working the position out afterwards in the catch would be neater on paper, but the loop index is gone by then and the translated choice lives inside the try. Wrapping each case in its own try would repeat the same handling many times. I stop at the dimension list; for the other kinds the name of the kind together with the inner exception is a reasonable start.

Take a load duration distribution with two dimensions where the second one has a channel buffer that cannot be turned into a Guid. Assuming the helper throws for it, the caller today sees "Cannot translate: CharacteristicValueConfig" and an InnerException of null. With the new lines the message is "Cannot translate: CharacteristicValueConfig (LoadDurationDistribution, Dimensions[1])" and the helper's exception is the InnerException. The index is zero based, matching the indexer in the code. A rainflow configuration that fails reads "Cannot translate: CharacteristicValueConfig (RainflowCount)" instead of the bare text.

The earliest failure needs care. If the service cannot translate the type, there is no choice yet, so the message carries the word Type and the business value instead. If the configuration itself is null, reading value.Type throws inside the try before position is assigned, so position is still null and the message stays exactly the old one, now with the cause attached. That is why the assignment sits inside the try and not beside the declaration.

Import needs less. The header says only the calculation type is read back, so the single useful detail is ItemElementName, and the message becomes, for example, "Cannot translate: NhCharacValueCalculation (ItemElementName RainflowCount)". The catch block must not fail on its own, so it checks value for null before reading the property. A small private helper builds the exception for both directions, which keeps the wording in one place and leaves out the brackets when there is no position.

Compatibility rests on two points. The type remains ArgumentException, so existing catch clauses keep working, and each message still begins with the text used today. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked before merging. Nothing assigned to the exported entity depends on position, so successful exports are unaffected. The header comment and the remark in the export catch both become false and have to be reworded.

Tests should pin down the message and the InnerException for a type the service rejects, for a bad second dimension, and for a null configuration, where the text must equal the old one. On import, a stubbed service that throws should yield the choice in the message and the very same exception instance as the InnerException. One successful load duration distribution export with two dimensions is worth keeping beside them, to show that tracking the position does not disturb the order of the entries.

@@ -4,8 +4,9 @@
  * translator service. That choice alone decides which detail object goes into Item, and the object
  * is filled from the matching sub-configuration of the source only when that part is present. On
  * import, only the calculation type is read back; none of the Item details return to the business
- * object. Any exception in either direction is rethrown as an ArgumentException with a fixed
- * message.
+ * object. Any exception in either direction is rethrown as an ArgumentException whose message
+ * names the source type and, where known, the calculation kind and dimension being translated;
+ * the original exception is kept as the inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -24,8 +25,13 @@
         /// </summary>
         protected override NhCharacValueCalculation BusinessToService(IEntityTranslatorService service, CharacteristicValueConfig value)
         {
+            // Tells the catch at the end how far the export got; null until value.Type was read.
+            string position = null;
+
             try
             {
+                position = "Type " + value.Type;
+
                 // The switch below works on this translated choice, not on value.Type itself; if
                 // the service cannot translate the type and throws, the catch at the end reports
                 // it.
@@ -37,6 +43,9 @@
                 // Declared as Object because Item holds either a boolean flag or one of several
                 // unrelated detail classes, depending on the case.
                 Object tempItem = null;
+
+                // From here on a failure belongs to the settings of this calculation kind.
+                position = nhCharacValueCalc.ItemElementName.ToString();
 
                 // A choice with no case here leaves tempItem null, so Item is exported as null.
                 switch (nhCharacValueCalc.ItemElementName)
@@ -102,6 +111,10 @@
 
                             for (var i = 0; i < value.LoadDurationDistribution.Dimensions.Count; i++)
                             {
+                                // All dimensions are converted alike, so a failure has to name
+                                // the index of the one at fault.
+                                position = nhCharacValueCalc.ItemElementName + ", Dimensions[" + i + "]";
+
                                 var ddp = value.LoadDurationDistribution.Dimensions[i];
                                 // Channel and unit are turned into Guids by GetGuidFromBuffer; the
                                 // borders and field count are copied unchanged.
@@ -225,8 +238,9 @@
             catch (Exception ex)
             {
                 // Any failure above, including one from the service or helper calls, is reported
-                // as this ArgumentException, whose message names only the source type.
-                throw new ArgumentException("Cannot translate: CharacteristicValueConfig");
+                // as this ArgumentException, whose message names the source type and the position
+                // reached; the failure itself is kept as the inner exception.
+                throw CreateTranslationException("CharacteristicValueConfig", position, ex);
             }
         }
 
@@ -246,8 +260,25 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Cannot translate: NhCharacValueCalculation");
-            }
+                // value itself may be the reason for the failure, so it is checked before use.
+                var position = value == null ? null : "ItemElementName " + value.ItemElementName;
+                throw CreateTranslationException("NhCharacValueCalculation", position, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed translation in either direction. The position is put
+        /// in brackets behind the source type and is left out when it is null.
+        /// </summary>
+        private static ArgumentException CreateTranslationException(string sourceType, string position, Exception cause)
+        {
+            var message = "Cannot translate: " + sourceType;
+            if (position != null)
+            {
+                message += " (" + position + ")";
+            }
+
+            return new ArgumentException(message, cause);
         }
     }
 }
